When the salesperson list in the item editing dialog is replaced, for example by another page, the previously selected salesperson stays selected even if the new list lacks them. The selection should be emptied in that case, so an item is not credited to someone off screen.

The ListSaleMan setter only stores the collection and raises its own notification. CurrentItem lives in a separate field that nothing in that setter looks at, and its comment admits the old selection survives a replacement until the owner resets it. So the model can hold a selection that is absent from the list it offers, and any code reading CurrentItem at that moment gets the stale Saleman.

I want the rule in the ListSaleMan setter, because that is where the mismatch arises. Rejecting foreign entries in the CurrentItem setter would not help, since the selection was valid when it was set, and it would break an owner that sets the selection before the list. I also decide against jumping to the first entry of the new list: choosing a salesperson is the owner's decision, and an empty selection is more honest than a silent guess. The view model already assigns CurrentItem from the first entry after filling the list, so it still ends up with that entry.

Take a list holding A and B with B selected. Assigning a list of C and D leaves CurrentItem at B today; with the check it becomes null. Assigning a list of B and C keeps B in both cases, with no extra CurrentItem notification. Assigning null while B is selected also empties the selection, and with nothing selected the check does nothing. I clear through the property so bindings hear about it, after the new collection is stored, so a handler reading ListSaleMan at that point already sees the new one.

Contains relies on Saleman equality, which is probably by reference, so a reloaded copy of the same person counts as absent. Removing entries from the collection in place is still not tracked, and the comment should say so. Any code that replaces the list without choosing again can now meet null, which still has to be checked where the selection is consumed. Tests should pin down the kept, cleared and null-list cases, plus the CurrentItem notification on clearing.

@@ -112,13 +112,23 @@
 
         /// <summary>
         /// Starts null, so a collection must be assigned before anything calls Add on it.
+        /// Assigning a collection that lacks CurrentItem sets CurrentItem to null, so assign the
+        /// list first and the selection after it.
         /// </summary>
         private ObservableCollection<Saleman> _listSaleMan;
 
         public ObservableCollection<Saleman> ListSaleMan
         {
             get { return _listSaleMan; }
-            set { _listSaleMan = value; OnPropertyChanged("ListSaleMan"); }
+            set
+            {
+                _listSaleMan = value;
+                if (_currentItem != null && (value == null || !value.Contains(_currentItem)))
+                {
+                    CurrentItem = null;
+                }
+                OnPropertyChanged("ListSaleMan");
+            }
         }
 
         /// <summary>
@@ -150,8 +160,9 @@
         }
 
         /// <summary>
-        /// Not checked to belong to ListSaleMan; replacing the list leaves the old selection in
-        /// place until the owner resets it.
+        /// Not checked to belong to ListSaleMan when set. Replacing the list clears a selection
+        /// the new list does not contain; removing entries from the list in place does not, so
+        /// the owner resets it then.
         /// </summary>
         private Saleman _currentItem;
 
